The port graph on the GWJ report printout is drawn by seven hand-copied loops, and they have drifted apart. The Port3 row walks `CurrentPosition` samples while every other row and the step width use `MeasuredTime.Length`. When those differ, Port3 falls out of line with the other rows for every later remote, and its counter can wrap. Every sample also creates a new GDI pen that is never released. The sample x positions ignore `TopX`.

Rebuild the graph so that every row follows one placement rule, relative to the frame. Printing at the current `TopX` must not move any other row.

`PrintGALBEDORReportPortGraph` first adds up `MeasuredTime.Length` over the active remotes. It divides 685 by that total to get `fStepUpPrintForGALBEDOR`, and gives each of the seven graph rows a counter that starts at the total. After that it walks the remotes. For each remote, seven separate loops each pick a pen colour per sample, draw a line from `105 + n * step + 5` to `105 + (n - 1) * step + 5`, and decrement their own counter.

These rows only line up because every loop draws the same number of samples per remote. Six of the loops use `MeasuredTime.Length` as their bound, and so does the Port3 skip branch. The Port3 drawing loop, however, is bounded by `TempRemote0[iCount].CurrentPosition`, which is a different field.

A concrete case shows what that does. Take two active remotes, A with 60 samples and B with 77. The total is 137 and the step is exactly 5. If A's `CurrentPosition` is 50, the Port3 counter falls from 137 to 87 after A, while the other rows are at 77. B's Port3 samples therefore start 10 samples (50 units) to the right of where B starts in every other row. B's last Port3 sample sits at counter 11, spanning 165 to 160 instead of 115 to 110, and the left 50 units of the Port3 row stay empty.

If A's `CurrentPosition` is larger than its length, say 70, the counter reaches zero before B is finished. The next `Pitch - 1` then wraps the unsigned counter, which gives an x coordinate far outside any page. It probably also reads `PortData` past the end that the counting comment promises. Either way the Port3 row no longer matches the step that was computed for the frame.

The second weakness is the pen handling. Each branch of each loop does `trgPen = new System.Drawing.Pen(...)` for every sample and never disposes it. With 137 samples and seven rows, that is close to a thousand pens per printed page. All of them wait on finalizers while the print job runs.

The third weakness is placement. The x formula contains no `TopX`, while the inner frame is drawn at `100 + TopX - 10`. The comments admit that the samples match the frame only while `TopX` is 20, and the print handler notes the same assumption.

All three are symptoms of the same duplication, so I want one routine that draws one row of one remote, and one routine that decides the colour of one sample for a given row. The seven loop bodies then become seven calls that differ only in y position, pen width, row kind and counter.

The row routine loops over `MeasuredTime.Length`, which is the same bound the total is built from. That puts Port3 back in step with the others. The routine draws each sample with a pen inside a `using` block, so only one sample pen exists at a time and each is released as soon as its line is drawn.

I considered keeping two or four cached pens per row instead. However, the summary band picks one of four colours per sample, and the Port rows use the display colour of the current remote. Creating and disposing a pen per sample keeps today's colour choice exactly and is still bounded.

For the colour decision I pass a small integer row kind rather than the bit mask itself. The element type of `PortData` and of the `GALBEDORBitAssignment` bits is declared elsewhere. If I passed the mask as a parameter, I would have to commit to a type I would only be guessing. A switch that repeats the existing `(PortData[iCount1] & BITn) > 0` expressions verbatim keeps the arithmetic exactly as it is now.

The summary case keeps the BIT7 over BIT6 over BIT0 priority and Port0's display colour for BIT0. Every row falls back to "White" when its bit is clear. A delegate per row would also work, but the file builds nothing of that kind beyond the `PrintPageEventHandler`, and the row kind keeps to that style.

For x, I write the base as `(float)(TopX + 85)`. With `TopX` 20 this is 105f, so the expression evaluates exactly as `105f + n * step + 5f` does now, and the truncation to int cannot shift a single pixel on today's page. For another `TopX`, the samples span `TopX + 90` to `TopX + 775`, which is the frame at `100 + xLeft2` with width 685.

The y parameter is a float because `PosYPrintGALBEDORPortPT1Start` and its siblings are declared elsewhere and are probably ints. A float parameter accepts either type. For whole-number coordinates, the float `DrawLine` overload draws the same line as the int overload did.

With the loops gone, `trgPen` stays the frame pen created at the top of the method. The inner frame can therefore reuse it instead of allocating a third pen. I dispose it, together with the two label fonts, after the optional graph block so that the no-sample path releases them too.

The skip branches for inactive ports stay as they are. They already subtract `MeasuredTime.Length`, which now matches what the active branch consumes, so their comments remain true.

The comment in the counting loop, the one in the print handler and the one at the inner frame need to say what is true now: every row walks the same count, and the positions follow `TopX`. The table printing, the NaN behaviour of the percentages and the summary band's 55-wide pen all stay untouched.

A test should render the report with `TopX` 20 onto a bitmap-backed `Graphics`, for example through reflection as the existing test support reaches the form type. It should check that 137 samples with step 5 fill columns 110 to 795 in every row. It should also check that a remote whose `CurrentPosition` differs from its `MeasuredTime.Length` leaves the Port3 row aligned with the Port0 row for the following remote. A second render at another `TopX` should show the samples moving together with the inner frame.

@@ -93,6 +93,122 @@
 
 		/************************************************************************/
 		/// <summary>
+		/// GWJ専用解析画面(印刷　レポート） --- ポートデータのグラフ 行の種類
+		/// </summary>
+		private const int PrintGALBEDORGraphRowSummary = 0;
+		private const int PrintGALBEDORGraphRowPort0   = 1;
+		private const int PrintGALBEDORGraphRowPort1   = 2;
+		private const int PrintGALBEDORGraphRowPort2   = 3;
+		private const int PrintGALBEDORGraphRowPort3   = 4;
+		private const int PrintGALBEDORGraphRowWarmUp  = 5;
+		private const int PrintGALBEDORGraphRowOnWork  = 6;
+
+
+		/************************************************************************/
+		/// <summary>
+		/// GWJ専用解析画面(印刷　レポート） --- ポートデータのグラフ 1サンプルの色
+		/// </summary>
+		/// <param name="RowKind">行の種類</param>
+		/// <param name="iCount">リモート番号</param>
+		/// <param name="iCount1">サンプル番号</param>
+		/// <returns>色名</returns>
+		private string GetPrintGALBEDORGraphSampleColor(int RowKind, int iCount, int iCount1)
+		{
+			switch (RowKind)
+			{
+				case PrintGALBEDORGraphRowSummary:
+					// In the summary band, BIT7 takes priority over BIT6, and BIT6 over BIT0. A
+					// sample with several of these bits set shows only the highest one's color.
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT7) > 0)
+					{
+						return LineColorPictureBoxSpecificGALBEDOROnWork;
+					}
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT6) > 0)
+					{
+						return LineColorPictureBoxSpecificGALBEDORWormUp;
+					}
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT0) > 0)
+					{
+						// When only BIT0 is set, the band uses Port0's own display color, the same
+						// color as its detail row.
+						return PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port0.PortDispColorIndex);
+					}
+					break;
+				case PrintGALBEDORGraphRowPort0:
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT0) > 0)
+					{
+						return PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port0.PortDispColorIndex);
+					}
+					break;
+				case PrintGALBEDORGraphRowPort1:
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT1) > 0)
+					{
+						return PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port1.PortDispColorIndex);
+					}
+					break;
+				case PrintGALBEDORGraphRowPort2:
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT2) > 0)
+					{
+						return PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port2.PortDispColorIndex);
+					}
+					break;
+				case PrintGALBEDORGraphRowPort3:
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT3) > 0)
+					{
+						return PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port3.PortDispColorIndex);
+					}
+					break;
+				case PrintGALBEDORGraphRowWarmUp:
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT6) > 0)
+					{
+						return LineColorPictureBoxSpecificGALBEDORWormUp;
+					}
+					break;
+				case PrintGALBEDORGraphRowOnWork:
+					if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT7) > 0)
+					{
+						return LineColorPictureBoxSpecificGALBEDOROnWork;
+					}
+					break;
+			}
+			// When the row's bit is not set, the sample is drawn in white rather than skipped.
+			return "White";
+		}
+
+
+		/************************************************************************/
+		/// <summary>
+		/// GWJ専用解析画面(印刷　レポート） --- ポートデータのグラフ 1行分（1リモート） 印刷
+		/// </summary>
+		/// <param name="g">印刷オブジェクト</param>
+		/// <param name="TopX">印刷領域 左上 Ｘ座標</param>
+		/// <param name="PosY">行の Ｙ座標</param>
+		/// <param name="PenWidth">線幅</param>
+		/// <param name="fStepUp">1サンプルの幅</param>
+		/// <param name="RowKind">行の種類</param>
+		/// <param name="iCount">リモート番号</param>
+		/// <param name="Pitch">行のカウンタ</param>
+		private void PrintGALBEDORReportGraphRow(Graphics g, int TopX, float PosY, float PenWidth, float fStepUp, int RowKind, int iCount, ref uint Pitch)
+		{
+			// Every row walks MeasuredTime.Length samples of the remote, the same count the total
+			// and the step are built from, so all rows stay in step.
+			for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
+			{
+				// The sample at counter n spans TopX + 90 + n * step down to TopX + 90 + (n - 1) *
+				// step, inside the inner frame at TopX + 90 with a width of 685. With TopX 20, 137
+				// samples and a step of 5, the first sample covers 795 to 790 and the last covers
+				// 115 to 110. Each pen is released as soon as its sample is drawn.
+				using (Pen samplePen = new Pen(Color.FromName(GetPrintGALBEDORGraphSampleColor(RowKind, iCount, iCount1)), PenWidth))
+				{
+					g.DrawLine(samplePen, (int)((float)(TopX + 85) + (float)Pitch * fStepUp + 5f), PosY, (int)((float)(TopX + 85) + (float)(Pitch - 1) * fStepUp + 5f), PosY);
+				}
+				Pitch = Pitch - 1;
+			}
+		}
+
+
+		/************************************************************************/
+		/// <summary>
 		/// GWJ専用解析画面(印刷　レポート） --- ポートデータのグラフ 印刷
 		/// レポート画面に使用して印刷する
 		/// </summary>
@@ -135,8 +251,9 @@
             {
                 if (PDAT_A2Parameter.TempRemote0Active[iCount])
                 {
-                    // Only MeasuredTime.Length is counted. PortData of the same remote is indexed
-                    // up to that length, so it must hold at least as many entries.
+                    // Only MeasuredTime.Length is counted. Every graph row, Port3 included, walks
+                    // exactly that many samples, and PortData of the same remote is indexed up to
+                    // that length, so it must hold at least as many entries.
                     TotalMeasurementCountGALBEDORPrintPort = TotalMeasurementCountGALBEDORPrintPort + (uint)PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length;
                 }
             }
@@ -161,39 +278,9 @@
 				{
 					if (PDAT_A2Parameter.TempRemote0Active[iCount] == true)
 					{
-						for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
-						{
-							// In the summary band, BIT7 takes priority over BIT6, and BIT6 over
-							// BIT0. A sample with several of these bits set shows only the highest
-							// one's color. The 55-wide pen covers the band around STY * 80.
-							if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT7) > 0)
-							{
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(LineColorPictureBoxSpecificGALBEDOROnWork), 55f);
-							}
-							else if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT6) > 0)
-							{
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(LineColorPictureBoxSpecificGALBEDORWormUp), 55f);
-							}
-							else if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT0) > 0)
-							{
-                                // When only BIT0 is set, the band uses Port0's own display color,
-                                // the same color as its detail row.
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port0.PortDispColorIndex)), 55f);
-							}
-							else
-							{
-								// When none of the three bits is set, the sample is drawn in white
-								// rather than skipped.
-								trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 55f);
-							}
-                            // X positions do not include TopX. The sample at counter n spans 110 +
-                            // n * step down to 110 + (n - 1) * step. With 137 samples and a step
-                            // of 5, the first sample covers 795 to 790 and the last covers 115 to
-                            // 110. This lines up with the frame at 100 + TopX - 10 only while TopX
-                            // is 20.
-                            g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch0 * fStepUpPrintForGALBEDOR + 5f), (int)(PDAT_A2Parameter.Remote0PrintPortRect.STY * 80f) + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch0 - 1) * fStepUpPrintForGALBEDOR + 5f), (int)(PDAT_A2Parameter.Remote0PrintPortRect.STY * 80f) + TopY);
-							TotalMeasurementCountGPrintPortPitch0 = TotalMeasurementCountGPrintPortPitch0 - 1;
-						}
+						// The summary band shows the highest of BIT7, BIT6 and BIT0 per sample. The
+						// 55-wide pen covers the band around STY * 80.
+						PrintGALBEDORReportGraphRow(g, TopX, (int)(PDAT_A2Parameter.Remote0PrintPortRect.STY * 80f) + TopY, 55f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowSummary, iCount, ref TotalMeasurementCountGPrintPortPitch0);
 					}
 					// Inactive remotes add nothing to the total, so skipping them here needs no
 					// counter adjustment.
@@ -203,21 +290,9 @@
 					}
 					if (PDAT_A2Parameter.TempRemote0[iCount].Port0.Active == true)
 					{
-						for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
-						{
-							if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT0) > 0)
-							{
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port0.PortDispColorIndex)), 20f);
-							}
-							else
-							{
-								trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 20f);
-							}
-                            // The 20-wide pen centred on y 138 covers 128 to 148, level with the
-                            // 電源投入 label at 130.
-                            g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch1 * fStepUpPrintForGALBEDOR + 5f), 138 + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch1 - 1) * fStepUpPrintForGALBEDOR + 5f), 138 + TopY);
-							TotalMeasurementCountGPrintPortPitch1 = TotalMeasurementCountGPrintPortPitch1 - 1;
-						}
+						// The 20-wide pen centred on y 138 covers 128 to 148, level with the
+						// 電源投入 label at 130.
+						PrintGALBEDORReportGraphRow(g, TopX, 138 + TopY, 20f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowPort0, iCount, ref TotalMeasurementCountGPrintPortPitch1);
 					}
 					else
 					{
@@ -228,19 +303,7 @@
 					}
 					if (PDAT_A2Parameter.TempRemote0[iCount].Port1.Active == true)
 					{
-						for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
-						{
-							if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT1) > 0)
-							{
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port1.PortDispColorIndex)), 20f);
-							}
-							else
-							{
-								trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 20f);
-							}
-                            g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch2 * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT1Start + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch2 - 1) * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT1Start + TopY);
-							TotalMeasurementCountGPrintPortPitch2 = TotalMeasurementCountGPrintPortPitch2 - 1;
-						}
+						PrintGALBEDORReportGraphRow(g, TopX, PosYPrintGALBEDORPortPT1Start + TopY, 20f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowPort1, iCount, ref TotalMeasurementCountGPrintPortPitch2);
 					}
 					else
 					{
@@ -250,19 +313,7 @@
 					}
 					if (PDAT_A2Parameter.TempRemote0[iCount].Port2.Active == true)
 					{
-						for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
-						{
-							if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT2) > 0)
-							{
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port2.PortDispColorIndex)), 20f);
-							}
-							else
-							{
-								trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 20f);
-							}
-                            g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch3 * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT2Start + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch3 - 1) * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT2Start + TopY);
-							TotalMeasurementCountGPrintPortPitch3 = TotalMeasurementCountGPrintPortPitch3 - 1;
-						}
+						PrintGALBEDORReportGraphRow(g, TopX, PosYPrintGALBEDORPortPT2Start + TopY, 20f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowPort2, iCount, ref TotalMeasurementCountGPrintPortPitch3);
 					}
 					else
 					{
@@ -272,19 +323,9 @@
 					}
 					if (PDAT_A2Parameter.TempRemote0[iCount].Port3.Active == true)
 					{
-                        for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0[iCount].CurrentPosition; iCount1++)
-						{
-							if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT3) > 0)
-							{
-                                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[iCount].Port3.PortDispColorIndex)), 20f);
-							}
-							else
-							{
-								trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 20f);
-							}
-                            g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch4 * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT3Start + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch4 - 1) * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT3Start + TopY);
-							TotalMeasurementCountGPrintPortPitch4 = TotalMeasurementCountGPrintPortPitch4 - 1;
-						}
+						// Port3 walks MeasuredTime.Length like the other rows, the same count its
+						// skip branch subtracts, so later remotes stay aligned on this row too.
+						PrintGALBEDORReportGraphRow(g, TopX, PosYPrintGALBEDORPortPT3Start + TopY, 20f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowPort3, iCount, ref TotalMeasurementCountGPrintPortPitch4);
 					}
 					else
 					{
@@ -293,40 +334,21 @@
                         TotalMeasurementCountGPrintPortPitch4 = TotalMeasurementCountGPrintPortPitch4 - (uint)PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length;
 					}
 					//bit6
-					for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
-					{
-						if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT6) > 0)
-						{
-                            trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(LineColorPictureBoxSpecificGALBEDORWormUp), 20f);
-						}
-						else
-						{
-							trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 20f);
-						}
-                        g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch5 * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT4Start + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch5 - 1) * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT4Start + TopY);
-						TotalMeasurementCountGPrintPortPitch5 = TotalMeasurementCountGPrintPortPitch5 - 1;
-					}
+					PrintGALBEDORReportGraphRow(g, TopX, PosYPrintGALBEDORPortPT4Start + TopY, 20f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowWarmUp, iCount, ref TotalMeasurementCountGPrintPortPitch5);
 					//bit7
-					for (int iCount1 = 0; iCount1 < PDAT_A2Parameter.TempRemote0PortData[iCount].MeasuredTime.Length; iCount1++)
-					{
-						if ((PDAT_A2Parameter.TempRemote0PortData[iCount].PortData[iCount1] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT7) > 0)
-						{
-                            trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(LineColorPictureBoxSpecificGALBEDOROnWork), 20f);
-						}
-						else
-						{
-							trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName("White"), 20f);
-						}
-                        g.DrawLine(trgPen, (int)(105f + (float)TotalMeasurementCountGPrintPortPitch6 * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT5Start + TopY, (int)(105f + (float)(TotalMeasurementCountGPrintPortPitch6 - 1) * fStepUpPrintForGALBEDOR + 5f), PosYPrintGALBEDORPortPT5Start + TopY);
-						TotalMeasurementCountGPrintPortPitch6 = TotalMeasurementCountGPrintPortPitch6 - 1;
-					}
+					PrintGALBEDORReportGraphRow(g, TopX, PosYPrintGALBEDORPortPT5Start + TopY, 20f, fStepUpPrintForGALBEDOR, PrintGALBEDORGraphRowOnWork, iCount, ref TotalMeasurementCountGPrintPortPitch6);
 				}
                 xLeft2 = TopX - 10;
-                trgPen = new System.Drawing.Pen(System.Drawing.Color.FromName(PrintPenColor));
-                // The width of 685 matches the span divided up by fStepUpPrintForGALBEDOR, so the
-                // samples exactly fill this frame.
+                // The sample pens are released row by row, so trgPen is still the frame pen
+                // created at the top. The width of 685 matches the span divided up by
+                // fStepUpPrintForGALBEDOR, and the samples start at 100 + xLeft2, so they exactly
+                // fill this frame for any TopX.
                 g.DrawRectangle(trgPen, 100 + xLeft2, 35 + TopY, 685, SizeYPrintIGWJnnerPrintPort);
             }
+            // The frame pen and label fonts are GDI objects, released once the page is drawn.
+            trgPen.Dispose();
+            FontLabelTitle1.Dispose();
+            FontLabelTitle2.Dispose();
         }
 
 
@@ -337,7 +359,7 @@
         private void PrintGALBEDORReport_Print(object sender, PrintPageEventArgs e)
 		{
             // Sections are drawn top to bottom at a fixed TopX of 20. The graph's sample x
-            // positions assume that 20.
+            // positions follow TopX together with its frame.
             PrintGALBEDORReportPortHeader(e.Graphics, 20, 20);
             PrintGALBEDORReportPortData(e.Graphics, 20, 110);
             // The graph section starts at its own TopY constant. If that constant is above 430,
